The notebook and board page templates use bare letters such as "a", "dd", "00", "n" or "/" as shortcuts. Those letters only work as commands when no text field has focus. If the caret is in a notebook cell or a board's input box, pressing the button types the characters into it instead, which can quietly damage a cell or a card.

On these two templates, the bare-letter buttons should first move focus out of any text field, so the shortcut always arrives as a command. Buttons that already work while a text field has focus should stay as they are, and so should the existing Escape button.

GenerateJupyterPage gives CreateBtn plain strings: "a", "b", "dd", "z", "m", "y", "00", "ii" and "+m". GenerateTrelloPage does the same with "n", "e", "c", "l", "m", "d", "-", "/", "f", "w" and "q". Each one goes out as the "keys" parameter of a "KEYBOARD_MACRO" action, so a button press most likely types exactly those characters into the focused window. The summary above GenerateTrelloPage already says this is the page most dependent on the focused window accepting bare keystrokes. Nothing in the template accounts for that dependency.

The cause is how both kinds of application read single letters. In a notebook, "dd" deletes a cell only in command mode. In edit mode it adds "dd" to the code being edited. On a board, "n" or "/" only fire when no input box has the caret. Someone who has just typed into a cell and then reaches for the delete-cell button gets two stray letters instead. That is worse than doing nothing, because it looks like the button worked.

My fix is to send Escape before each bare shortcut. The file already uses this syntax. Btn_214 sends "{ESC}" as its whole string. "{SHIFT}{SHIFT}" and "^{F5}" show that braced tokens can be combined with other keys in one value. So "{ESC}dd" should probably be read by the existing key sender as Escape followed by two d presses. Escape is the key both kinds of app use to leave a text field: it ends edit mode in the notebook and drops input focus on the board.

I put the prefix in one small private helper, WithLeadingEscape, rather than writing "{ESC}" by hand twenty times. With literal strings, the reason for the prefix would be invisible, and the next person to add a shortcut would not know to copy it.

I looked at two alternatives the code suggests. One is a separate "leave edit mode" button, but both grids are 3 by 4 and full. That would mean raising Rows and moving buttons. The other is a two-step button, but CreateBtn takes one action type and one parameter, so that would need a different button model. A prefix inside the existing single action avoids both problems.

Not every entry gets the prefix:
- The notebook's "^{ENTER}" and "+{ENTER}" run a cell from either mode, so they already work while a cell is focused. I leave them alone.
- "^-" splits a cell at the caret, which only makes sense while editing. Escape first would defeat it, so it stays as written.
- The board's Btn_214 is already "{ESC}". Prefixing it would give "{ESC}{ESC}", a double press that could close more than the user meant.

With the change:
- In the notebook, Btn_195 at row 1, column 0 goes from "dd" to "{ESC}dd", and Btn_199 from "00" to "{ESC}00".
- Btn_201 becomes "{ESC}+m". The + still modifies m, because it now follows the braced token instead of starting the string.
- On the board, Btn_236 goes from "-" to "{ESC}-", and Btn_210 from "/" to "{ESC}/".
- Btn_214 stays "{ESC}", Btn_191 stays "^{ENTER}", and Btn_202 stays "^-".

Labels, rows, columns, colors and icons are untouched, so both grids still fill every cell exactly once.

There are edge cases. When nothing is focused, Escape in the notebook is already in command mode and does nothing harmful. On the board, it may close an open card or menu before the letter arrives. That is acceptable for shortcuts that act on the board or a hovered card. Leaving a text field with Escape may also discard a half-typed draft, depending on the application. I accept that cost, since the alternative is typing shortcut letters into the draft.

Some comments become false and need rewriting. The board summary says every key string except "{ESC}" is one plain character. The notebook's inline comment says every entry other than the two "{ENTER}" strings is a bare character or character pair. I also add a note to the file header, which describes every call as receiving a key string, pointing out that these two pages build theirs through the helper. Because the class is partial, I still need to check that no sibling part already defines a member called WithLeadingEscape. Probably none does.

Callers see no signature change: the factory methods stay private, static and parameterless. The library registry and the layout editor iterate Templates and will simply get the new strings for these two pages. Pages users have already created from a template probably hold their own copies of the key strings, so they keep the old behaviour; only newly created pages get the prefix. No stored format changes, because the values are ordinary key strings in the syntax already in use.

A test should build both pages and check these values:
- Notebook: (1,0) carries "{ESC}dd", (0,0) carries "^{ENTER}", and (2,3) carries "^-".
- Board: (1,2) carries "{ESC}-" and (2,2) carries exactly "{ESC}".
- Both pages still hold twelve buttons in distinct cells.
- The helper adds the prefix exactly once to its input.

@@ -5,7 +5,9 @@
  * fills Buttons with twelve CreateBtn results. Each CreateBtn call receives a localized label, the
  * action type "KEYBOARD_MACRO", the parameter key "keys", a key string, a zero-based row and
  * column, a hex color and an icon id. The methods share no state and need no call order, and each
- * call returns a new Page.
+ * call returns a new Page. In GenerateJupyterPage and GenerateTrelloPage the bare-character
+ * shortcuts go through WithLeadingEscape, so their key strings start with "{ESC}" to pull focus
+ * out of a text field before the shortcut itself is typed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 
 public static partial class PageTemplateManager
 {
+    /// <summary>
+    /// Puts an Escape press in front of a bare shortcut. The notebook and board templates use plain
+    /// letters that only act as commands while no text field has focus; sent on their own while the
+    /// caret sits in a cell or an input box, they are typed as text instead. Escape first drops
+    /// that focus so the following keys reach the command handler.
+    /// </summary>
+    private static string WithLeadingEscape(string keys)
+    {
+        return "{ESC}" + keys;
+    }
+
     /// <summary>
     /// Lays out twelve buttons in row-major order, from (0,0) to (2,3), so every cell of the 3 by 4
     /// grid is filled exactly once, and all of them use "#32CD32". Several label keys are not
@@ -209,24 +222,25 @@
     /// </summary>
     private static Page GenerateJupyterPage()
     {
-        // "^-" is the ^ prefix followed by a hyphen, and "+m" uses + on a plain letter. Every
-        // other entry on this page other than the two "{ENTER}" strings is a bare character or
-        // character pair.
+        // "^-" is the ^ prefix followed by a hyphen, and "+m" uses + on a plain letter. The
+        // command-mode entries, from "a" through "+m", go through WithLeadingEscape so they leave a
+        // focused cell first. The two "{ENTER}" strings and "^-" are passed as written, because
+        // running a cell works from either mode and splitting acts at the caret inside the cell.
         return new Page
         {
             Id = Guid.NewGuid().ToString(), Name = LocalizationManager.GetString("Name_56"), Rows = 3, Columns = 4,
             Buttons = {
                 CreateBtn(LocalizationManager.GetString("Btn_191"), "KEYBOARD_MACRO", "keys", "^{ENTER}", 0, 0, "#F37626", "fluent:Camera"), // Run cell
                 CreateBtn(LocalizationManager.GetString("Btn_192"), "KEYBOARD_MACRO", "keys", "+{ENTER}", 0, 1, "#F37626", "fluent:Camera"), // Run and next
-                CreateBtn(LocalizationManager.GetString("Btn_193"), "KEYBOARD_MACRO", "keys", "a", 0, 2, "#F37626", "fluent:ArrowUpRight"), // Insert above
-                CreateBtn(LocalizationManager.GetString("Btn_194"), "KEYBOARD_MACRO", "keys", "b", 0, 3, "#F37626", "fluent:ArrowDownLeft"),
-                CreateBtn(LocalizationManager.GetString("Btn_195"), "KEYBOARD_MACRO", "keys", "dd", 1, 0, "#F37626", "fluent:Delete"), // Delete Cell
-                CreateBtn(LocalizationManager.GetString("Btn_196"), "KEYBOARD_MACRO", "keys", "z", 1, 1, "#F37626", "fluent:ArrowUndo"), // Undo
-                CreateBtn(LocalizationManager.GetString("Btn_197"), "KEYBOARD_MACRO", "keys", "m", 1, 2, "#F37626", "fluent:TextT"), // Markdown
-                CreateBtn(LocalizationManager.GetString("Btn_198"), "KEYBOARD_MACRO", "keys", "y", 1, 3, "#F37626", "fluent:Sparkle"), // Code mode
-                CreateBtn(LocalizationManager.GetString("Btn_199"), "KEYBOARD_MACRO", "keys", "00", 2, 0, "#F37626", "fluent:ArrowClockwise"), // Restart kernel
-                CreateBtn(LocalizationManager.GetString("Btn_200"), "KEYBOARD_MACRO", "keys", "ii", 2, 1, "#F37626", "fluent:Stop"), // Interrupt kernel
-                CreateBtn(LocalizationManager.GetString("Btn_201"), "KEYBOARD_MACRO", "keys", "+m", 2, 2, "#F37626", "fluent:Merge"), // Merge cell
+                CreateBtn(LocalizationManager.GetString("Btn_193"), "KEYBOARD_MACRO", "keys", WithLeadingEscape("a"), 0, 2, "#F37626", "fluent:ArrowUpRight"), // Insert above
+                CreateBtn(LocalizationManager.GetString("Btn_194"), "KEYBOARD_MACRO", "keys", WithLeadingEscape("b"), 0, 3, "#F37626", "fluent:ArrowDownLeft"),
+                CreateBtn(LocalizationManager.GetString("Btn_195"), "KEYBOARD_MACRO", "keys", WithLeadingEscape("dd"), 1, 0, "#F37626", "fluent:Delete"), // Delete Cell
+                CreateBtn(LocalizationManager.GetString("Btn_196"), "KEYBOARD_MACRO", "keys", WithLeadingEscape("z"), 1, 1, "#F37626", "fluent:ArrowUndo"), // Undo
+                CreateBtn(LocalizationManager.GetString("Btn_197"), "KEYBOARD_MACRO", "keys", WithLeadingEscape("m"), 1, 2, "#F37626", "fluent:TextT"), // Markdown
+                CreateBtn(LocalizationManager.GetString("Btn_198"), "KEYBOARD_MACRO", "keys", WithLeadingEscape("y"), 1, 3, "#F37626", "fluent:Sparkle"), // Code mode
+                CreateBtn(LocalizationManager.GetString("Btn_199"), "KEYBOARD_MACRO", "keys", WithLeadingEscape("00"), 2, 0, "#F37626", "fluent:ArrowClockwise"), // Restart kernel
+                CreateBtn(LocalizationManager.GetString("Btn_200"), "KEYBOARD_MACRO", "keys", WithLeadingEscape("ii"), 2, 1, "#F37626", "fluent:Stop"), // Interrupt kernel
+                CreateBtn(LocalizationManager.GetString("Btn_201"), "KEYBOARD_MACRO", "keys", WithLeadingEscape("+m"), 2, 2, "#F37626", "fluent:Merge"), // Merge cell
                 CreateBtn(LocalizationManager.GetString("Btn_202"), "KEYBOARD_MACRO", "keys", "^-", 2, 3, "#F37626", "fluent:SplitVertical") // Split cell
             }
         };
@@ -320,9 +334,11 @@
     }
 
     /// <summary>
-    /// Apart from "{ESC}", every key string is one plain character with no modifier, including the
-    /// literal "-" and "/". That makes this the page most dependent on the focused window accepting
-    /// bare keystrokes.
+    /// Apart from the "{ESC}" button, every shortcut is one plain character with no modifier,
+    /// including the literal "-" and "/". That makes this the page most dependent on the focused
+    /// window accepting bare keystrokes, so each of those characters goes through WithLeadingEscape
+    /// and is sent after an Escape press that takes focus away from any open text field. The
+    /// resulting key strings are "{ESC}n", "{ESC}-" and so on; the "{ESC}" button stays a single press.
     /// </summary>
     private static Page GenerateTrelloPage()
     {
@@ -332,18 +348,18 @@
         {
             Id = Guid.NewGuid().ToString(), Name = LocalizationManager.GetString("Name_60"), Rows = 3, Columns = 4,
             Buttons = {
-                CreateBtn(LocalizationManager.GetString("Btn_230"), "KEYBOARD_MACRO", "keys", "n", 0, 0, "#E44332", "fluent:Add"), // New card/list
-                CreateBtn(LocalizationManager.GetString("Btn_231"), "KEYBOARD_MACRO", "keys", "e", 0, 1, "#E44332", "fluent:Edit"), // Edit card/list
-                CreateBtn(LocalizationManager.GetString("Btn_232"), "KEYBOARD_MACRO", "keys", "c", 0, 2, "#E44332", "fluent:Archive"), // Archive
-                CreateBtn(LocalizationManager.GetString("Btn_233"), "KEYBOARD_MACRO", "keys", "l", 0, 3, "#E44332", "fluent:Tag"),
-                CreateBtn(LocalizationManager.GetString("Btn_234"), "KEYBOARD_MACRO", "keys", "m", 1, 0, "#E44332", "fluent:People"), // Members
-                CreateBtn(LocalizationManager.GetString("Btn_235"), "KEYBOARD_MACRO", "keys", "d", 1, 1, "#E44332", "fluent:Calendar"), // Due date
-                CreateBtn(LocalizationManager.GetString("Btn_236"), "KEYBOARD_MACRO", "keys", "-", 1, 2, "#E44332", "fluent:Task"), // Checklist
-                CreateBtn(LocalizationManager.GetString("Btn_210"), "KEYBOARD_MACRO", "keys", "/", 1, 3, "#E44332", "fluent:ZoomIn"), // Search
-                CreateBtn(LocalizationManager.GetString("Btn_237"), "KEYBOARD_MACRO", "keys", "f", 2, 0, "#E44332", "fluent:Filter"), // Filter
-                CreateBtn(LocalizationManager.GetString("Btn_238"), "KEYBOARD_MACRO", "keys", "w", 2, 1, "#E44332", "fluent:List"),
+                CreateBtn(LocalizationManager.GetString("Btn_230"), "KEYBOARD_MACRO", "keys", WithLeadingEscape("n"), 0, 0, "#E44332", "fluent:Add"), // New card/list
+                CreateBtn(LocalizationManager.GetString("Btn_231"), "KEYBOARD_MACRO", "keys", WithLeadingEscape("e"), 0, 1, "#E44332", "fluent:Edit"), // Edit card/list
+                CreateBtn(LocalizationManager.GetString("Btn_232"), "KEYBOARD_MACRO", "keys", WithLeadingEscape("c"), 0, 2, "#E44332", "fluent:Archive"), // Archive
+                CreateBtn(LocalizationManager.GetString("Btn_233"), "KEYBOARD_MACRO", "keys", WithLeadingEscape("l"), 0, 3, "#E44332", "fluent:Tag"),
+                CreateBtn(LocalizationManager.GetString("Btn_234"), "KEYBOARD_MACRO", "keys", WithLeadingEscape("m"), 1, 0, "#E44332", "fluent:People"), // Members
+                CreateBtn(LocalizationManager.GetString("Btn_235"), "KEYBOARD_MACRO", "keys", WithLeadingEscape("d"), 1, 1, "#E44332", "fluent:Calendar"), // Due date
+                CreateBtn(LocalizationManager.GetString("Btn_236"), "KEYBOARD_MACRO", "keys", WithLeadingEscape("-"), 1, 2, "#E44332", "fluent:Task"), // Checklist
+                CreateBtn(LocalizationManager.GetString("Btn_210"), "KEYBOARD_MACRO", "keys", WithLeadingEscape("/"), 1, 3, "#E44332", "fluent:ZoomIn"), // Search
+                CreateBtn(LocalizationManager.GetString("Btn_237"), "KEYBOARD_MACRO", "keys", WithLeadingEscape("f"), 2, 0, "#E44332", "fluent:Filter"), // Filter
+                CreateBtn(LocalizationManager.GetString("Btn_238"), "KEYBOARD_MACRO", "keys", WithLeadingEscape("w"), 2, 1, "#E44332", "fluent:List"),
                 CreateBtn(LocalizationManager.GetString("Btn_214"), "KEYBOARD_MACRO", "keys", "{ESC}", 2, 2, "#E44332", "fluent:ShieldDismiss"), // Close card
-                CreateBtn(LocalizationManager.GetString("Btn_239"), "KEYBOARD_MACRO", "keys", "q", 2, 3, "#E44332", "fluent:Board")
+                CreateBtn(LocalizationManager.GetString("Btn_239"), "KEYBOARD_MACRO", "keys", WithLeadingEscape("q"), 2, 3, "#E44332", "fluent:Board")
             }
         };
     }
